When XML values cannot be read or applied in SerializationHelper, the log rarely says which one. The date, integer and decimal readers log the bad text but not the path asked for, and a missing node leaves almost nothing to go on. Filling an object from XML is worse: conversion errors never name the property, and non-integer text or a nested element with no instance to fill is dropped silently. Each such failure should leave a log line identifying the property or path, the text and the reason. Returned values, filled properties and thrown exceptions must stay as they are.

The three typed readers share one habit. When TryParse fails, they print the language text for code 2007, then the raw string, then a suffix such as ToInt, and return whatever TryParse left behind. The variable propertyName, which says what was being read, never reaches the message. Anyone reading the log learns that some value was bad, but not which one.

An integer read of path Age with the text "12a" shows the problem. Today the line is the 2007 text followed by "12aToInt", and the method returns 0. If the string is empty, the line is just the 2007 text and "ToInt", which gives no hint at all. After the change the first line ends in "12aToInt, path: Age" and the second in "ToInt, path: Age (node missing or empty)". The return value is 0 in both cases, as before.

I keep the front of that message exactly as it is and put the new part behind it. Someone may search logs for the localized text plus the value and suffix, and an appended path leaves such a search working. The wording "missing or empty" is deliberately undecided, because the string reader hands back an empty string for both. Telling them apart would mean parsing the document a second time just to word a log line, and that is not worth it.

The code that fills an object has four ways to fail, and they behave differently. For property types whose full name starts with "System", Convert.ChangeType or SetValue can throw, and the exception leaves the method with no mention of the property. For other types, a failing SetValue is caught and passed to WriteException.Debug, again without the property name. Text that does not parse as an Int32 is ignored without a word. A nested element whose property is null is skipped in the same silent way.

Take an int property Age and the text "abc". Today a FormatException comes out, saying only that the input was in the wrong format, so with a dozen numeric elements the reader has to guess. With the change, a line goes to the log first that gives the model type, ".Age (System.Int32) not set from 'abc'" and the exception's message. Then the same FormatException continues to the caller.

For that branch I log and use a bare throw, and do not wrap the error in a new exception carrying the property name. Wrapping would put the context in the exception itself, which is tempting, but any caller that catches FormatException or InvalidCastException would stop matching. The bare throw passes on the same exception object, so only the log changes. The order also stays the same: elements handled before the bad one are already applied, and those after it are not reached.

The write-back of a nested object can fail too, for example when the property has a getter holding an instance but no setter. I give it the same treatment, with the try around SetValue only and not around the recursive call. If the recursion sat inside the try, a failure three levels down would be logged once per level on its way out. As it stands, the level that meets the failure reports it, and the outer levels simply let it pass.

For types outside "System", I add a branch for text that is not an Int32. An enum property State with the text "Open" keeps its old value today and nobody is told; it will still keep its old value, but a line will say the text is not an Int32 value. Blank text stays quiet on purpose. An empty element for an optional property supplies no value, so nothing is lost, and logging each one would bury the lines that matter.

The existing catch in that branch keeps its call to WriteException.Debug, since that call receives the whole exception with its stack. The new line goes next to it and not in its place. For the reason I use GetBaseException, because a setter that throws under reflection arrives wrapped in a TargetInvocationException whose own message says nothing useful. When nothing is wrapped, GetBaseException gives back the exception itself, so the simple cases read the same.

Both kinds of message go through small private helpers, so the wording cannot drift between the places that use it. The property helper trims the text and logs at most its first 200 characters followed by an ellipsis. The limit matters mainly for a skipped nested element, because InnerText joins the text of everything beneath it and could run to pages. The property type is printed through its ToString form, which keeps a nullable integer short, whereas its FullName would drag in assembly details.

Everything goes through WriteException.PrintLog with a single string, exactly as the typed readers call it now. I assume it does not throw; that is probably so, but it should be checked, because a throwing logger inside the new catch blocks would hide the conversion error. The callers I know of elsewhere in the program use the byte serialization and the deep copies, and this work leaves those methods alone. Two comments have to follow the behaviour: the summary at the top of the file, and the notes in the leaf branch on what is thrown and what is logged.

Tests should first pin what must not move: 0 for "12a", a FormatException for "abc" on an int property, an untouched enum property for "Open", and a null nested property that stays null. If log output can be captured, they should then check that each of these writes one line holding the path or property name, and that a blank element on an enum property writes none. A nested element with more than 200 characters of text covers the shortening. A failure inside a nested object should yield exactly one new line, which guards the choice to keep the recursive call outside the try.

@@ -4,7 +4,9 @@
  * is a serialize call followed by the matching deserialize call. Separate helpers read XML without
  * a serializer, either copying child element text onto same-named public properties by reflection
  * or parsing one node's text as a string, date, integer or decimal. Parse failures in those node
- * readers are logged through WriteException, and a default value is returned instead.
+ * readers are logged through WriteException with the path that was read, and a default value is
+ * returned instead. While properties are filled, a value that cannot be applied is logged with its
+ * property, text and reason; conversion errors are still thrown after that.
  */
 using System;
 using System.Linq;
@@ -266,12 +268,22 @@
                     object cModel = p.GetValue(model, null);
                     if (null == cModel)
                     {
+                        // The content of the element is dropped here, so the log names the property.
+                        LogPropertyNotSet(typeModel, p, cNode, "property holds no instance to fill");
                         continue;
                     }
                     // Recurses with T as object on the existing instance, which is then written
                     // back to the property.
                     PopulateEntityFromCollection<object>(cModel, cNode, skipNodes, boolRecursive);
-                    p.SetValue(model, cModel, null);
+                    try
+                    {
+                        p.SetValue(model, cModel, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogPropertyNotSet(typeModel, p, cNode, ex.GetBaseException().Message);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -279,16 +291,24 @@
                     // DateTime and Nullable, are converted from the trimmed text. For Nullable the
                     // underlying type is the target, so an int? property with the text " 42 "
                     // receives 42. A conversion error, including empty text for a numeric type, is
-                    // thrown out of this method.
+                    // logged with the property and then thrown out of this method unchanged.
                     if (p.PropertyType.FullName.StartsWith("System"))
                     {
-                        p.SetValue(model, Convert.ChangeType(cNode.InnerText.Trim(), Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                        try
+                        {
+                            p.SetValue(model, Convert.ChangeType(cNode.InnerText.Trim(), Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogPropertyNotSet(typeModel, p, cNode, ex.GetBaseException().Message);
+                            throw;
+                        }
                     }
                     else
                     {
                         // Other property types get a value only when the text parses as an Int32.
                         // A SetValue failure is logged, not thrown, so the property keeps its
-                        // earlier value.
+                        // earlier value. Other text is logged as well, unless it is blank.
                         int t = 0;
                         if (Int32.TryParse(cNode.InnerText, out t))
                         {
@@ -298,8 +318,13 @@
                             }
                             catch (Exception ex)
                             {
+                                LogPropertyNotSet(typeModel, p, cNode, ex.GetBaseException().Message);
                                 WriteException.Debug(ex);
                             }
+                        }
+                        else if (cNode.InnerText.Trim().Length > 0)
+                        {
+                            LogPropertyNotSet(typeModel, p, cNode, "text is not an Int32 value");
                         }
                     }
                 }
@@ -342,7 +367,7 @@
             // assigned above, is returned after logging.
             if (!DateTime.TryParse(str, out TimeTemp))
             {
-                WriteException.PrintLog(Language.Language.GetTextByCode("2007") + str + "ToDateTime");
+                LogParseFailure(propertyName, str, "ToDateTime");
             }
             return TimeTemp;
         }
@@ -361,7 +386,7 @@
             // and yields 0.
             if (!int.TryParse(str, out val))
             {
-                WriteException.PrintLog(Language.Language.GetTextByCode("2007") + str + "ToInt");
+                LogParseFailure(propertyName, str, "ToInt");
             }
             return val;
         }
@@ -379,9 +404,38 @@
             // the machine's settings.
             if (!decimal.TryParse(str, out val))
             {
-                WriteException.PrintLog(Language.Language.GetTextByCode("2007") + str + "ToDecimal");
+                LogParseFailure(propertyName, str, "ToDecimal");
             }
             return val;
+        }
+
+        /// <summary>
+        /// 记录节点文本转换失败的日志
+        /// </summary>
+        private static void LogParseFailure(string propertyName, string str, string target)
+        {
+            string message = Language.Language.GetTextByCode("2007") + str + target + ", path: " + propertyName;
+            if (string.IsNullOrEmpty(str))
+            {
+                // GetPropertyValueStr returns an empty string for a missing node and for an empty
+                // one, so the two cannot be told apart here.
+                message += " (node missing or empty)";
+            }
+            WriteException.PrintLog(message);
+        }
+
+        /// <summary>
+        /// 记录属性未能赋值的日志
+        /// </summary>
+        private static void LogPropertyNotSet(Type typeModel, System.Reflection.PropertyInfo p, XmlNode cNode, string reason)
+        {
+            // A nested element can hold a lot of text, so only the beginning is logged.
+            string text = cNode.InnerText.Trim();
+            if (text.Length > 200)
+            {
+                text = text.Substring(0, 200) + "...";
+            }
+            WriteException.PrintLog(typeModel.FullName + "." + p.Name + " (" + p.PropertyType + ") not set from '" + text + "': " + reason);
         }
     }
 }
